When the `previous` rate-limit snapshot in an agent's usage record is present but cannot be used, it disappears without a trace. The resulting usage looks exactly as it does when the parser sent no snapshot at all, so nobody can tell a parser that stays silent from one that sends something broken. Code that converts the wire record should be able to learn, in readable words, why a present snapshot was dropped. The lenient behaviour must remain: a bad snapshot never fails the record, and existing callers get the same result as today.

`ToAgentUsage` treats the `previous` value leniently, and that is right: a stale or malformed snapshot should not cost the Owner the tokens, limits and screen data in the same record. The trouble is that leniency and silence are the same thing here. The catch for `JsonException` sets `previous` to null and discards the exception, and a snapshot that parses but fails `IsValid` simply never gets assigned. Both end in the same null that an absent value produces.

Three situations therefore collapse into one: nothing was sent, something unreadable was sent, or something readable but invalid was sent. Only the first is normal. The other two point at a fault in whatever produced the value, and the one place that knows the difference is this method, at the moment it drops the value. Once it returns, the information is gone unless the caller inspects `RawPrevious` and repeats the parse.

I want the method to hand back the reason next to the usage. An overload with an `out string? previousProblem` does that, and the parameterless form forwards to it and discards the text. Anyone calling `ToAgentUsage()` keeps the same signature, the same returned value and the same tolerance. The alternative of throwing would undo the policy that the catch comment states. Putting the reason in a property of this record is also unattractive, because `WireAgentUsage` is registered with the JSON context and a new property could end up on the wire as well as in record equality. A method argument touches neither. Writing a log line from here would force a choice of destination on a plain wire type; the caller probably knows better which agent the record belongs to and whether the reason deserves attention.

The wording should separate the causes. For a snapshot that parsed but was refused, I say that `previous` was read but does not hold a valid snapshot. I cannot be more specific, since `IsValid` is used only as a yes or no answer. For an object that failed to parse, the serializer's own message is the most useful thing available, as it usually carries the path of the offending member, so I pass it on behind a short prefix. For a value that is not an object, the serializer would only say that conversion to the target type failed, so I name the kind that arrived instead.

Take `"previous": "n/a"`. Today the parse throws, the catch swallows it, and the caller gets a usage with a null previous and no hint. With the new lines the usage is identical, and the problem text is `previous should be a JSON object but is of kind String`. Take instead an object that parses but whose `IsValid` is false: today that is again a bare null, and afterwards the null comes with `previous was read but does not hold a valid snapshot`.

Absence has to stay quiet. A missing value, a JSON null and an undefined element all skip the parse, so `previousProblem` starts as null and is never set for them; the comment there should say so. A snapshot that is kept also leaves it null. Exceptions other than `JsonException` still propagate as the existing comment says, and I leave that alone, because widening the catch could hide a programming error behind a polite sentence.

One detail can mislead a reader of the text. The parse runs on the `previous` element by itself, so any line or byte position in the serializer's message counts from the start of that value and not from the start of the whole document. I record that beside the helper that builds the wording. I also check the kind only after the parse has failed, so nothing accepted today can be refused by the new wording.

Tests should pin both sides. For absent, JSON null and valid snapshots the problem is null. For a string, for an object with a wrongly typed member and for an invalid snapshot, the problem is set, previous is null, and tokens, limits and screen still come through. The serializer's own sentence should be matched only by the prefix, since its exact text belongs to the library. Each case should also confirm that the parameterless call returns an equal usage.

@@ -21,6 +21,11 @@
 /// <para>
 /// Decode wire policy: skip unknown keys (no <c>[JsonExtensionData]</c>);
 /// tolerate missing optional fields.
+/// </para>
+/// <para>
+/// A <c>previous</c> value that is present but unusable never fails the
+/// record: it is dropped, and <see cref="ToAgentUsage(out string)"/> tells
+/// the caller why.
 /// </para>
 /// </remarks>
 /// <param name="Tokens">Lifetime token usage.</param>
@@ -70,11 +75,18 @@
     /// <summary>Build an <see cref="AgentUsage"/>, leniently deserializing
     /// <see cref="RawPrevious"/> into the Owner's mirror <see cref="PreviousUsage"/>,
     /// which stays <c>null</c> when absent, unparseable or invalid.</summary>
-    public AgentUsage ToAgentUsage()
+    public AgentUsage ToAgentUsage() => ToAgentUsage(out _);
+
+    /// <summary>Build an <see cref="AgentUsage"/> as <see cref="ToAgentUsage()"/> does, and
+    /// report why a present <see cref="RawPrevious"/> was dropped.</summary>
+    /// <param name="previousProblem">Readable text saying what is wrong with the
+    /// <c>previous</c> value; <c>null</c> when the snapshot was kept or was absent.</param>
+    public AgentUsage ToAgentUsage(out string? previousProblem)
     {
+        previousProblem = null;
         PreviousUsage? previous = null;
         // A present value can still hold a JSON null or an undefined element; both count as
-        // absent, so no parse is attempted.
+        // absent, so no parse is attempted and no problem is reported.
         if (RawPrevious is { } raw &&
             raw.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined))
         {
@@ -90,17 +102,33 @@
                 {
                     previous = parsed;
                 }
+                else
+                {
+                    // The JSON itself was readable; a parse error lands in the catch below.
+                    previousProblem = "previous was read but does not hold a valid snapshot";
+                }
             }
-            catch (JsonException)
+            catch (JsonException ex)
             {
                 // A malformed snapshot degrades to no previous data instead of failing the whole
                 // usage record; exceptions other than JsonException still propagate.
                 previous = null;
+                previousProblem = DescribeUnreadable(raw, ex);
             }
         }
         // Tokens, Limits and Screen pass through as decoded, without any validity check.
         return new AgentUsage(Tokens, Limits, Screen, previous);
     }
+
+    /// <summary>Word the reason a <c>previous</c> value could not be parsed. A value that is not
+    /// an object is named by its kind, since the serializer would only say that conversion to
+    /// the target type failed.</summary>
+    /// <remarks>Line and byte positions in the serializer's text count from the start of the
+    /// <c>previous</c> value, not from the start of the whole wire document.</remarks>
+    private static string DescribeUnreadable(JsonElement raw, JsonException ex) =>
+        raw.ValueKind == JsonValueKind.Object
+            ? $"previous could not be read: {ex.Message}"
+            : $"previous should be a JSON object but is of kind {raw.ValueKind}";
 
     /// <summary>
     /// Deconstruct into the four payloads.
